The debugger's Tasks tab can't show how long anything took. StartTask and EndTask only flip a status from "working" to "Finished". Messages carry no time either, so the log can't be lined up with what the engine was doing.

Each message should record when it arrived. Each task should record when it started, when it first finished, and its duration in milliseconds. The grids should show these times to the millisecond. The Tasks tab should also show a running count of working and finished tasks, their total time, and the longest one.

IDs, return values and status texts stay as they are.

The debugger form keeps two shared tables in one DataSet. Messages has an ID and a text column. Tasks has ID, Description and Status. Message appends a row and rebinds gridMessages. StartTask appends a row with Status "working", rebinds gridTasks and returns the new ID. EndTask walks the task rows, compares column 0 with the id, and sets Status to "Finished". No time is recorded anywhere. The Tasks tab is clearly meant for things like loading a texture or a model, so the most useful fact about a task is its duration, and the tab throws it away. Messages likewise have only an ordinal ID, which says nothing about how far apart two events were.

The fix is to add a DateTime "Time" column to Messages, and "Started", "Finished" and a Double "Duration" column to Tasks. The new columns go after the existing ones in both tables. That ordering matters because EndTask identifies the row through row.ItemArray[0], which must stay the ID. It also keeps anything that reads columns by name working. I know a test reads messageTable rows by the "ID" name and expects 1 and 2 after two messages. That stays true, because the counters and their increment-before-use behaviour are untouched.

Message stamps DateTime.Now into "Time". StartTask stamps "Started" before the row is added, so the first binding already shows it. EndTask stamps "Finished" and computes "Duration" as the difference in TotalMilliseconds. I take one DateTime.Now at the top of EndTask rather than per row. That way every row matching the same id gets the same end time, even though only one ever should.

I considered a Stopwatch for precision, but the tables are the thing being displayed, and a wall-clock start and end time is what a reader wants to correlate with messages. Durations taken from DateTime.Now are probably limited to the system clock's resolution, which is coarse but adequate for loading work measured in tens or hundreds of milliseconds. Because DateTime.Now can jump when local time changes, I clamp the duration at zero rather than show a negative figure.

The file's comments don't settle what a repeated EndTask should do to the times. The status behaviour must not change: EndTask sets "Finished" every time the id matches, and an unknown id changes nothing. For the times, I record them only on the first EndTask, while "Finished" is still null. Re-stamping would silently stretch the duration of a task someone ended twice, and the first end is the real one. Since the tables are public statics, someone could add a task row without a start time. In that case EndTask still stamps "Finished" but leaves "Duration" null rather than casting a DBNull.

Without formatting, the new columns would be nearly useless. The DataGrid's default DateTime rendering doesn't show milliseconds, and empty cells display "(null)". So the constructor adds a DataGridTableStyle to each grid. The styles use MappingName "Messages" and "Tasks", matching the DataMember that Message and StartTask already pass to SetDataBinding, so they apply on the existing bind calls. Each DataGridTextBoxColumn gets a header, a width and, for the times, the format "HH:mm:ss.fff". Duration uses "0", and "-" replaces "(null)" for unfinished tasks.

A table style displays only the columns it lists, so every existing column has to be listed too. Otherwise ID, Description or Status would vanish. The styles live on the grid instances created by InitializeComponent, so a new Debugger builds fresh ones along with its fresh tables. A small helper builds each column style, which keeps the two style builders short.

The summary line goes under the Tasks grid. gridTasks keeps its width but gets 24 pixels shorter, from 549 to 525 high. A label sits below it at y 527 and is added to tabPageTasks' controls next to the grid. The form is fixed-size, so no anchoring is needed.

The summary is rebuilt in three places: at the end of the constructor, so a fresh debugger reads "No tasks.", after StartTask adds a row, and at the end of EndTask. EndTask refreshes it even for an unknown id, which is harmless. A task counts as working while "Finished" is null. Finished tasks contribute their duration to the total when they have one. The longest finished task is named with its time.

Take the sequence StartTask("load") and StartTask("render"), then EndTask(load) and EndTask(99). Today this gives two rows, load "Finished" and render "working", and nothing else. With the new code, if load started at 12:00:00.000 and ended at 12:00:00.250, its row shows Started 12:00:00.000, Finished 12:00:00.250 and Duration 250. The render row shows "-" in Finished and Duration. The label reads: Tasks: 2, working: 1, finished: 1, total time: 250 ms. Longest: load (250 ms). The EndTask(99) changes no row and leaves the label the same.

For messages, Message("first") at 09:15:02.031 today gives the row ID 1, Message "first". Now it also holds that time, displayed as 09:15:02.031 in the grid. The ID is still 1, and the second message is still 2.

The header comment at the top of the file describes what Message, StartTask and EndTask do, so it has to change to mention the time stamps, the first-EndTask rule and the summary line. The comment in EndTask about column 0 stays correct because ID remains the first column. I extend it to state that a second EndTask keeps the first end time. AddXML, the XML viewer and the counters are unaffected.

A test should pin several things down. After StartTask and EndTask, "Started" and "Finished" are set and "Duration" is non-negative. A second EndTask on the same id leaves "Finished" and "Duration" unchanged while Status is still "Finished". An unknown id leaves "Finished" null on every row. Message IDs remain 1 and 2 and every message row has a non-null "Time". The task IDs returned by StartTask still start at 1.

@@ -1,7 +1,10 @@
 /*
  * Gathers engine diagnostics into a fixed-size form with three tabs. The constructor builds one
  * DataSet holding a Messages table and a Tasks table, each keyed by an integer ID counter. Message
- * and StartTask append rows and rebind the matching grid, and EndTask changes a task's status.
+ * appends a row stamped with the current time and StartTask appends a task with its start time;
+ * both rebind the matching grid. EndTask marks a task finished and, the first time, records its
+ * end time and duration in milliseconds. Both grids show times to the millisecond, and a line
+ * under the Tasks grid counts working and finished tasks and totals their time.
  * AddXML stores named XML text in a hashtable and lists the name, and selecting a name shows that
  * text. The tables, columns and counters are static, so all instances share them and each
  * construction resets them; Start only sets the title and shows the form.
@@ -46,6 +49,14 @@
     private System.Windows.Forms.ListBox lstBoxXMLViewer;
     private System.Windows.Forms.TextBox txtXMLViewer;
 		public static DataColumn colTaskStatus;
+		public static DataColumn colMessageTime;
+		public static DataColumn colTaskStarted;
+		public static DataColumn colTaskFinished;
+		public static DataColumn colTaskDuration;
+    private System.Windows.Forms.Label lblTaskSummary;
+
+    // Display format for message and task times.
+    private const string TimeFormat = "HH:mm:ss.fff";
 
 		// Constructor
 		public Debugger()
@@ -57,12 +68,14 @@
 			messageTable = new DataTable("Messages");
 			colMessageID = new DataColumn("ID" , System.Type.GetType("System.Int32"));
 			colMessage = new DataColumn("Message");
+			colMessageTime = new DataColumn("Time" , System.Type.GetType("System.DateTime"));
 
 			messageIDCounter = 0;
 
-			// Add the columns to the table
+			// Add the columns to the table; new columns go after the existing ones.
 			messageTable.Columns.Add(colMessageID);
 			messageTable.Columns.Add(colMessage);
+			messageTable.Columns.Add(colMessageTime);
 
 			// Add the table to the DataSet
 			data.Tables.Add(messageTable);
@@ -72,14 +85,27 @@
 			colTaskID = new DataColumn("ID" , System.Type.GetType("System.Int32"));
 			colTaskDescription = new DataColumn("Description");
 			colTaskStatus = new DataColumn("Status");
+			colTaskStarted = new DataColumn("Started" , System.Type.GetType("System.DateTime"));
+			colTaskFinished = new DataColumn("Finished" , System.Type.GetType("System.DateTime"));
+			colTaskDuration = new DataColumn("Duration" , System.Type.GetType("System.Double"));
 
 			taskIDCounter = 0;
 
+			// ID stays column 0, which EndTask relies on.
 			tasksTable.Columns.Add(colTaskID);
 			tasksTable.Columns.Add(colTaskDescription);
 			tasksTable.Columns.Add(colTaskStatus);
+			tasksTable.Columns.Add(colTaskStarted);
+			tasksTable.Columns.Add(colTaskFinished);
+			tasksTable.Columns.Add(colTaskDuration);
 
 			data.Tables.Add(tasksTable);
+
+			// Show times to the millisecond; the styles apply when the grids bind to these tables.
+			gridMessages.TableStyles.Add(CreateMessagesStyle());
+			gridTasks.TableStyles.Add(CreateTasksStyle());
+
+			UpdateTaskSummary();
 		}
 
     #region Components Initialization Code
@@ -91,6 +117,7 @@
       this.gridMessages = new System.Windows.Forms.DataGrid();
       this.tabPageTasks = new System.Windows.Forms.TabPage();
       this.gridTasks = new System.Windows.Forms.DataGrid();
+      this.lblTaskSummary = new System.Windows.Forms.Label();
       this.tabPageXMLViewer = new System.Windows.Forms.TabPage();
       this.txtXMLViewer = new System.Windows.Forms.TextBox();
       this.lstBoxXMLViewer = new System.Windows.Forms.ListBox();
@@ -136,6 +163,7 @@
       // 
       this.tabPageTasks.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
       this.tabPageTasks.Controls.Add(this.gridTasks);
+      this.tabPageTasks.Controls.Add(this.lblTaskSummary);
       this.tabPageTasks.Location = new System.Drawing.Point(4, 22);
       this.tabPageTasks.Name = "tabPageTasks";
       this.tabPageTasks.Size = new System.Drawing.Size(784, 550);
@@ -148,8 +176,16 @@
       this.gridTasks.HeaderForeColor = System.Drawing.SystemColors.ControlText;
       this.gridTasks.Location = new System.Drawing.Point(-1, -1);
       this.gridTasks.Name = "gridTasks";
-      this.gridTasks.Size = new System.Drawing.Size(783, 549);
+      this.gridTasks.Size = new System.Drawing.Size(783, 525);
       this.gridTasks.TabIndex = 0;
+      // 
+      // lblTaskSummary
+      // 
+      this.lblTaskSummary.Location = new System.Drawing.Point(3, 527);
+      this.lblTaskSummary.Name = "lblTaskSummary";
+      this.lblTaskSummary.Size = new System.Drawing.Size(776, 18);
+      this.lblTaskSummary.TabIndex = 1;
+      this.lblTaskSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
       // 
       // tabPageXMLViewer
       // 
@@ -221,6 +257,7 @@
 
 			row["ID"] = messageIDCounter;
 			row["Message"] = message;
+			row["Time"] = DateTime.Now;
 
 			messageTable.Rows.Add(row);
 
@@ -237,10 +274,12 @@
       row["ID"] = taskIDCounter;
       row["Description"] = description;
       row["Status"] = "working";
+      row["Started"] = DateTime.Now;
 
       tasksTable.Rows.Add(row);
 
       gridTasks.SetDataBinding(data, "Tasks");
+      UpdateTaskSummary();
       // The returned ID is what EndTask expects; the first task returns 1.
       return taskIDCounter;
 		}
@@ -248,14 +287,31 @@
     // End a task given its taskID.
 		public void EndTask(int id)
 		{
+			DateTime finished = DateTime.Now;
+
 			foreach(DataRow row in tasksTable.Rows)
 			{
-        // Column 0 is ID; an unknown id leaves every row unchanged.
+        // Column 0 is ID; an unknown id leaves every row unchanged. A task ended again keeps
+        // the end time and duration of its first EndTask.
         if(Convert.ToInt32(row.ItemArray[0]) == id)
 				{
+          if(row.IsNull(colTaskFinished))
+          {
+            row["Finished"] = finished;
+
+            if(!row.IsNull(colTaskStarted))
+            {
+              // DateTime.Now can step back when local time changes, so never go below zero.
+              double duration = (finished - (DateTime)row["Started"]).TotalMilliseconds;
+              row["Duration"] = Math.Max(0.0, duration);
+            }
+          }
+
           row["Status"] = "Finished";
 				}
 			}
+
+			UpdateTaskSummary();
 		}
 
     // Adds a message (serialized object) and a XML text to the viewer.
@@ -275,6 +331,103 @@
     }
 
     
+    // Lays out the Messages grid with the time shown to the millisecond.
+    private DataGridTableStyle CreateMessagesStyle()
+    {
+      DataGridTableStyle style = new DataGridTableStyle();
+      style.MappingName = "Messages";
+
+      style.GridColumnStyles.Add(CreateColumnStyle("ID", "ID", 50, null));
+      style.GridColumnStyles.Add(CreateColumnStyle("Time", "Time", 90, TimeFormat));
+      style.GridColumnStyles.Add(CreateColumnStyle("Message", "Message", 600, null));
+
+      return style;
+    }
+
+    // Lays out the Tasks grid; every table column is listed, since a style shows only its own.
+    private DataGridTableStyle CreateTasksStyle()
+    {
+      DataGridTableStyle style = new DataGridTableStyle();
+      style.MappingName = "Tasks";
+
+      style.GridColumnStyles.Add(CreateColumnStyle("ID", "ID", 50, null));
+      style.GridColumnStyles.Add(CreateColumnStyle("Description", "Description", 330, null));
+      style.GridColumnStyles.Add(CreateColumnStyle("Status", "Status", 70, null));
+      style.GridColumnStyles.Add(CreateColumnStyle("Started", "Started", 90, TimeFormat));
+      style.GridColumnStyles.Add(CreateColumnStyle("Finished", "Finished", 90, TimeFormat));
+      style.GridColumnStyles.Add(CreateColumnStyle("Duration", "Duration (ms)", 90, "0"));
+
+      return style;
+    }
+
+    // Builds one grid column; empty cells show "-" instead of "(null)".
+    private DataGridTextBoxColumn CreateColumnStyle(string mappingName, string headerText, int width, string format)
+    {
+      DataGridTextBoxColumn column = new DataGridTextBoxColumn();
+      column.MappingName = mappingName;
+      column.HeaderText = headerText;
+      column.Width = width;
+      column.NullText = "-";
+
+      if(format != null)
+      {
+        column.Format = format;
+      }
+
+      return column;
+    }
+
+    // Counts working and finished tasks and totals the time of the finished ones.
+    private void UpdateTaskSummary()
+    {
+      int working = 0;
+      int finished = 0;
+      double totalMilliseconds = 0;
+      double longestMilliseconds = -1;
+      string longestDescription = null;
+
+      foreach(DataRow row in tasksTable.Rows)
+      {
+        if(row.IsNull(colTaskFinished))
+        {
+          working++;
+          continue;
+        }
+
+        finished++;
+
+        if(row.IsNull(colTaskDuration))
+        {
+          continue;
+        }
+
+        double duration = Convert.ToDouble(row[colTaskDuration]);
+        totalMilliseconds += duration;
+
+        if(duration > longestMilliseconds)
+        {
+          longestMilliseconds = duration;
+          longestDescription = Convert.ToString(row[colTaskDescription]);
+        }
+      }
+
+      if(working + finished == 0)
+      {
+        lblTaskSummary.Text = "No tasks.";
+        return;
+      }
+
+      string summary = String.Format("Tasks: {0}, working: {1}, finished: {2}, total time: {3:0} ms.",
+        working + finished, working, finished, totalMilliseconds);
+
+      if(longestDescription != null)
+      {
+        summary += String.Format(" Longest: {0} ({1:0} ms).", longestDescription, longestMilliseconds);
+      }
+
+      lblTaskSummary.Text = summary;
+    }
+
 		protected override void Dispose( bool disposing )
 		{
       if( disposing )
